A season picked with the inspector slider leaks out of the editor in two ways. If the scene is saved with that season and play then begins in the same one, the season is treated as already set, so season listeners are never told and the season materials are not shifted. Seasons reached during play also stay written into the shared season material assets afterwards. The first season requested after the scene loads should always take full effect, real repeats should still be ignored, and the materials should return to their pre-play look when the environment goes away.

Do_SetSeason opens with one comparison: if the requested season equals this.season, it returns before touching anything. That is only safe if this.season means "the season this object has pushed out to everything", and it does not quite mean that. The property carries field: SerializeField, so its value is stored with the scene, and the inspector slider writes to it through the same method. A value left over from an editing session looks exactly like one applied a moment ago.

Take a scene saved with season at 2. Play starts and the first request is also for 2. Under the present lines 2 == 2 holds and the method returns: no call to the plane, no calls to the clusters, no material write and no onSeasonSet. If the scene had been saved with 1, the same request would go all the way through. Whether the season gets applied therefore depends on what someone last did with a slider.

The missing event is the worst part. The plane and clusters belong to the scene and may well have been saved in the right state, but roads, decoration trees and tile instances subscribe to onSeasonSet and take their season from it. Anything that comes into being at run time has no saved look to fall back on, so it probably stays on its default season until the next real change.

The second leak is in the material loop. It calls SetVector directly on the entries of seasonMaterials, which are serialized references and so almost certainly project assets. Unity rolls scene objects back when play mode ends, but it does not roll back assets. A material whose _BaseMap_ST is (1, 1, 0, 0) before play and which reaches season 3 ends up at (1, 1, 0.75, 0) and stays there, showing up as a modified file and as a wrong look in the editor.

For the guard, I want to keep the comparison and add the one fact it lacks: whether this instance has applied a season since it was loaded. A private bool, isSeasonApplied, marked NonSerialized, starts false on every scene load and becomes true at the same point where season is assigned. The early return then needs both the flag and an equal season. For the scene saved at 2, the first request for 2 finds the flag false, writes an offset of 0.25 * 2 = 0.5 and raises the event with 2. A second request for 2 finds the flag true and returns, as it should.

I consider three other routes. Dropping SerializeField from season would cure the comparison, but it would also take away the read-only inspector value and discard what existing scenes store. Resetting season to -1 in Start is fragile, because a save load may run before Start and its result would be wiped. Bypassing the check only for save loading would leave the start-of-day route with the same flaw, and it would re-raise the event on a second load of an unchanged season, which listeners do not get today.

For the materials, the obvious alternative is to work on instantiated copies and leave the assets alone. That does not suit this class: the effect relies on every renderer that shares the materials seeing the change, and the manager holds a list of materials, not of renderers. Swapping copies in would mean finding every user of each material, including ones spawned later. Property blocks have the same problem. Writing to the shared material and putting the earlier value back afterwards keeps the mechanism as it is.

So I record each material's _BaseMap_ST just before it is first written, in a dictionary keyed by material, and restore from it in OnDestroy. Recording per material inside the existing loop keeps the order of writes as it is now. Keying by material also covers the same asset appearing twice in the array: the second visit finds an entry and does not record the already shifted value. Later season changes find entries as well, so the recorded value is always the one from before the first write. In the example, the material goes to 0.75 in season 3 and returns to (1, 1, 0, 0) on destruction.

Recording has to be limited to play mode. The slider is also used while editing, where writing the preview into the materials is its visible purpose and where OnDestroy does not run for an ordinary component like this one. Edit-mode previews therefore keep writing as they do today. If play starts from a previewed season, the recorded value is the previewed one, and that is what comes back, matching the season stored in the scene.

Destruction order deserves a thought. Restoring is a loop over what this instance recorded, so an instance that never applied a season restores nothing. If the Singleton base discards a duplicate, as it probably does, that duplicate cannot reset materials the live one has shifted. On a reload of the scene, the old object restores first and the new one starts with its flag false, so it shifts the materials again on its first request.

There is a visible consequence outside the editor too. In a build, if another scene uses the same materials after this one is unloaded, it now sees their earlier tiling and offset rather than those of the last season played. That is the wanted result, but anything that leaned on the leftover look would change. One limit remains: recompiling scripts during play empties the dictionary, so later writes would record a shifted value. I accept that, since it only affects a developer's live session.

The arithmetic does not change. Tiling stays 1 x 1 and the offset stays a quarter per season. Since the property name is now needed for reading, shifting and restoring, I give it a constant, and the step gets one beside it. The loop moves into its own method together with the comment about tiling and offset, which leaves Do_SetSeason as a short sequence of pushes. The header comment says a repeat of the current season is ignored, so it needs rewording along with the guard.

A play-mode test should pin down four things. With season serialized as 2, a first Do_SetSeason(2) raises onSeasonSet once with 2 and leaves the horizontal offset at 0.5. A second identical call raises nothing. Going through seasons 1 and 3 and then destroying the object returns a material that started with a distinctive value, say (2, 2, 0.1, 0), to exactly that value. Finally, listing the same material twice gives the same restored result.

@@ -3,7 +3,11 @@
  * upkeep to their components. Do_SetSeason pushes a season index to the ground plane and to each
  * tree cluster. It then shifts the texture offset on the season materials and raises the static
  * onSeasonSet event. It is driven by save loading, by the start-of-day event on the first day of a
- * month, and by the inspector slider in the editor, and it ignores a repeat of the current season.
+ * month, and by the inspector slider in the editor. It ignores a repeat of a season it has already
+ * applied since the scene was loaded; a value that was only saved with the scene does not count.
+ *
+ * The season materials are shared assets, so in play mode their tiling and offset are recorded
+ * before the first write and put back when this object is destroyed.
  */
 using NaughtyAttributes;
 using UnityEngine.Events;
@@ -32,11 +36,21 @@
 
         [field: SerializeField, ReadOnly]
         public int season { get; private set; } = -1;
+        // The season above is stored with the scene, so on its own it cannot tell whether this
+        // instance has pushed it to anything yet. This flag starts out false on every scene load.
+        [System.NonSerialized]
+        private bool isSeasonApplied;
         [SerializeField, Range(0, 3), OnValueChanged(nameof(do_SetSeason))]
         private int setSeason;
 
         [SerializeField]
         private Material[] seasonMaterials;
+
+        private const string BaseMapProperty = "_BaseMap_ST";
+        private const float SeasonOffsetStep = 0.25f;
+
+        // Tiling and offset each season material had before this object first wrote to it in play mode.
+        private readonly Dictionary<Material, Vector4> recordedBaseMaps = new();
 
         private void Start()
         {
@@ -48,15 +62,19 @@
             base.OnDestroy();
             // Unsubscribes so the start-of-day event stops calling into this destroyed object.
             TimeManager.onStartOfDay.RemoveListener(On_StartOfDay);
+
+            do_RestoreSeasonMaterials();
         }
 
         public void Do_SetSeason(int season)
         {
-            if (this.season == season)
+            // Only a season applied by this instance counts as a repeat, not one saved in the scene.
+            if (isSeasonApplied && this.season == season)
             {
                 return;
             }
             this.season = season;
+            isSeasonApplied = true;
             plane.Do_ForceSeason(season);
 
             foreach (var cluster in treeClusters)
@@ -64,14 +82,7 @@
                 cluster.Do_SetSeason(season);
             }
 
-            // _BaseMap_ST holds tiling in xy and offset in zw. Tiling stays 1 x 1 while the
-            // horizontal offset moves a quarter per season; for example, season 2 gives 0.5. Every
-            // renderer sharing these materials sees the change.
-            float offsetBy = 0.25f * season;
-            foreach(var material in seasonMaterials)
-            {
-                material.SetVector("_BaseMap_ST", new Vector4(1f, 1f, offsetBy, 0f));
-            }
+            do_ShiftSeasonMaterials(season);
 
             onSeasonSet.Invoke(season);
         }
@@ -120,6 +131,45 @@
             }
         }
 
+        // _BaseMap_ST holds tiling in xy and offset in zw. Tiling stays 1 x 1 while the
+        // horizontal offset moves a quarter per season; for example, season 2 gives 0.5. Every
+        // renderer sharing these materials sees the change.
+        private void do_ShiftSeasonMaterials(int season)
+        {
+            float offsetBy = SeasonOffsetStep * season;
+            foreach (var material in seasonMaterials)
+            {
+                do_RecordBaseMap(material);
+                material.SetVector(BaseMapProperty, new Vector4(1f, 1f, offsetBy, 0f));
+            }
+        }
+
+        // Remembers the value a material had before its first write. Outside play mode nothing is
+        // recorded: OnDestroy does not run there, and the slider preview is meant to stay visible.
+        private void do_RecordBaseMap(Material material)
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            // A material that is already known has been shifted, so its current value is not wanted.
+            if (recordedBaseMaps.ContainsKey(material))
+            {
+                return;
+            }
+            recordedBaseMaps.Add(material, material.GetVector(BaseMapProperty));
+        }
+
+        // Unity does not roll back asset changes when play mode ends, so it is done here.
+        private void do_RestoreSeasonMaterials()
+        {
+            foreach (var entry in recordedBaseMaps)
+            {
+                entry.Key.SetVector(BaseMapProperty, entry.Value);
+            }
+            recordedBaseMaps.Clear();
+        }
+
         private void do_SetSeason()
         {
             Do_SetSeason(setSeason);
